The splash animation is meant to run at ten frames per second, but it plays slower than that on most devices, and its speed depends on how often the game updates. A long hitch also moves it on by only one frame. The frame on screen should match the time the splash has been running, at any update rate, so that the animation looks the same everywhere.

The cause is the separate frame timer. `m_frameTime` gathers `dt`, and once it is strictly greater than a tenth of a second the code sets it to zero and moves `m_frameIndex` on by one. Updates rarely land exactly on a tenth, so each frame is held a little too long, and the excess is thrown away instead of counting towards the next frame. The loss repeats on every frame change, so the cycle falls further behind the longer the splash is up.

Take steady updates of 0.04 s. The timer reads 0.04, 0.08, 0.12, so a frame changes every third update, which is about 8.3 frames per second. After 49 updates, at 1.96 s, the present lines have made 16 changes and show index 4. Ten frames per second would have made 19 by then, which is index 1. Now take a single first update of 0.35 s: the present lines show index 1, although three whole frame periods have gone by. With the new lines the two cases give index 1 and index 3.

One way out is to subtract the frame period instead of zeroing the timer, inside a loop so that a long update can step several frames. That works, but it keeps two clocks for one animation and needs the loop only for hitches. The scene already has `m_totalTime`, so I prefer to work the index out from it: multiply by `FRAMES_PER_SEC`, round down, and wrap with `NUM_FRAMES`. Nothing can drift, because no remainder is carried from one update to the next, and `m_frameTime` has no purpose left. This relies on `m_totalTime` having taken in `dt` before the frame is picked, which I still have to check at the top of the method.

I keep `m_frameIndex` as the record of what is showing and assign `vectorGraphics` only when the index differs. Setting it on every update would probably make the renderer do needless work. It also leaves the start alone: the index begins at 0, so nothing is assigned during the first tenth of a second, just as now. A hitch of exactly six frame periods comes back to the same index and rightly assigns nothing. Rounding in the running total can delay a change by one update when a boundary falls right on it, but that delay does not add up. The early return that hands over to the next scene stays ahead of all this, so the move away from the splash is not affected.

A test should pin that the frame depends on elapsed time and not on how that time is sliced: one update of 0.35 s and seven of 0.05 s should both end on index 3, or very close to it if a boundary is involved. It should also cover the wrap, with 0.65 s giving index 0, and the 0.04 s run above. `Main` and `SceneManager` refer to `SplashScene` only by type, so nothing changes for them.

@@ -22,8 +22,8 @@
 	private GameObject m_splashBg = null;
 	private SpriteRenderer m_splashRdr = null;
 
+	// Seconds the splash has been running. The animation frame is worked out from this as well.
 	private float m_totalTime = 0f;
-	private float m_frameTime = 0f;
 	private int m_frameIndex = 0;
 
 	private void _SetFirstScene() {
@@ -129,14 +129,22 @@
 			_SetFirstScene();
 			return;
 		}
-		m_frameTime += dt;
-		// The frame changes once more than 0.1 s (1 / 10 fps) has passed. Resetting to zero
-		// discards any overshoot, and the modulo wraps index 5 back to 0.
-		if (m_frameTime > (1f / FRAMES_PER_SEC)) {
-			m_frameTime = 0f;
-			m_frameIndex = (m_frameIndex + 1) % NUM_FRAMES;
+		int frameIndex = _GetFrameIndex(m_totalTime);
+		// The renderer is only touched when the frame differs from the one already showing.
+		if (frameIndex != m_frameIndex) {
+			m_frameIndex = frameIndex;
 			m_svgRenderer.vectorGraphics = m_svgSprites[m_frameIndex];
 		}
+	}
+
+	/// <summary>
+	/// Gives the frame that belongs to the elapsed time. Each frame lasts 0.1 s (1 / 10 fps)
+	/// whatever the update rate, and a long update skips the frames it has missed.
+	/// </summary>
+	private int _GetFrameIndex(float elapsedTime) {
+		int framesElapsed = Mathf.FloorToInt(elapsedTime * FRAMES_PER_SEC);
+		// The modulo wraps index 5 back to 0.
+		return framesElapsed % NUM_FRAMES;
 	}
 
 	/// <summary>
